The CalDAV tests check today's list and a few ways of moving an event, but several things the widget depends on go unchecked. Nothing confirms that today's list skips an occurrence removed from a series or shows a rescheduled occurrence at its new time. Nothing checks that a moved event reads back at its new times, that a move keeps the event's other details, or that a move can go earlier. Nothing checks that a move with a wrong password or to a missing event fails and leaves the server alone. A refused 412 move is also not confirmed to keep the original times. These cases should be covered.

The tests drive `CalendarService` the way the program does, against a local CalDAV server whose files are written fresh for today. Reading is covered by one broad fact. It builds six resources across two collections and checks the order, the daily series expansion, the organizer flag, the location and the `EventUri` rule. There is also one wrong-password fact for reading. Writing is covered by three facts: a plain 15-minute move, a move of a series with an override, and a move that loses a race and gets 412.

The read side has a gap where the service has the most logic to get wrong. The daily series in the fixture has no exceptions, so the read path is never shown a series where an occurrence is excluded by EXDATE or replaced by a RECURRENCE-ID override. The series-with-override resource already exists, but only the move test uses it. That test checks that the stored EXDATE and RECURRENCE-ID shift together with the master. It never checks that the list the widget shows honours them. A service that expanded the RRULE naively would show a meeting that was cancelled today, and would show tomorrow's moved meeting at its old hour. The whole suite would still pass.

I want a fact that builds that shape around today. The master starts yesterday at 12:00 with a daily RRULE. Its EXDATE names today's 12:00 occurrence. An override with RECURRENCE-ID at tomorrow's 12:00 moves that occurrence to 14:00–15:00. Yesterday's occurrence ends at 13:00 yesterday and does not reach today. Today's is excluded. Tomorrow's 12:00 is replaced. The only entry named "Серия" should therefore be tomorrow 14:00–15:00, with the `EventUri` of the resource, because it lives in events-123. A naive expansion would instead give two entries, today 12:00–13:00 and tomorrow 12:00–13:00.

One detail of the `Ics` helper matters here. It writes SUMMARY before the extra text, so an override VEVENT opened inside the extra text has no SUMMARY of its own. The existing series test does not care. In the new fact I give the override an explicit SUMMARY:Серия so that it can be found by name, as it would look on a real calendar.

The write side has several gaps. The plain move test checks only the stored DTSTART and DTEND. It never reads the event back through `GetTodaysEventsAsync`, which is what the user sees after dragging an event. It never checks that SUMMARY, LOCATION, UID and ORGANIZER survive the rewrite. A service that rebuilt the VEVENT from scratch, or lost the ORGANIZER line, would pass while turning the user's own meeting into someone else's. All three move tests also shift forward by 15 minutes, so a negative shift is never exercised, though moving a meeting earlier is just as normal.

I will add a fact that moves today.ics by −30 minutes and then fetches the list with a fresh service. Today the file says 10:00–11:00. After the move, "Сегодня" is expected at 09:30–10:30, with the same `Uri("today.ics")`, `IsOrganizer` still true and the location still "Каб. 5". A second fact checks the stored file after a 15-minute move. The SUMMARY is still "Сегодня", the Location is still "Каб. 5", the Uid is still "today.ics", and the text still carries the `ORGANIZER:mailto:` line for the login. I check the organizer in the raw text rather than through a parsed property. That keeps the assertion about what the server holds, not about how the parser exposes an address.

The failure paths of writing are also thin. Only a failed read has a wrong-password fact. A move with a wrong password should fail with a non-empty error and leave the file byte for byte as it was, which I pin by comparing the text before and after. A move aimed at a resource that does not exist should fail with a non-empty error and must not create the file. I do not pin the exact status text in either case. The 412 fact shows the "Сервер: 412 " prefix, but whether a failed GET is reported the same way is a detail of the service that I should not freeze from here.

The 412 fact itself can be sharper. Today, besides the failure and the 412 prefix, it checks only that the handler's SUMMARY change survived, which shows the PUT was refused. It does not check the times directly. I will also assert that the stored DTSTART is still today 10:00 in UTC. This matters because a refused write must not leave a half-shifted event, for instance by retrying with a fresh ETag behind the user's back.

Several places now parse a stored resource with the same `Ical.Net.Calendar.Load(File.ReadAllText(Path.Combine(_folder, "events-123", ...)))` expression. I will put it in one small helper next to `Uri`, which returns the stored VEVENTs as a list. The two existing move tests then use it in place of their inline loads. Their assertions stay exactly as they are. `Single()`, `Select`, `First()` and `Last()` behave the same on the list as on the component collection. The 412 fact and the new facts use the helper too. The path stays tied to events-123, matching `Uri`, which is the only collection the move tests touch.

I considered another approach. I could extend `Ics` with parameters for EXDATE and overrides instead of passing the extra VEVENT as raw text, as the series test already does. That would change a helper that every fixture line calls. The raw extra text is also honest about what goes on the wire. I keep the existing pattern and repeat it in the one new read fact.

Isolation needs a check. xUnit builds a new instance per test, with its own folder and server. The series resource added in the read fact therefore never leaks into the big ordering fact. The move-then-read fact mutates today.ics only in its own folder. Both new read facts filter by summary instead of asserting the whole list. The fixture's other events are already pinned by the ordering fact, and repeating them would only make the new facts brittle.

For the move-then-read fact I use two separate `CalendarService` instances. A single instance would also work, but separate ones rule out any state held between the calls, such as a remembered ETag or a cached list. The read after the move must come from the server.

For time comparisons I follow the file's convention. The helper writes UTC with a Z suffix. Stored values are compared as `ToUniversalTime()` of local expectations, or as `AsUtc.ToLocalTime()` against local ones. Service results are compared directly against `DateTime.Today` arithmetic, as the big fact already does with `Start`. So the facts hold in any time zone the tests run in.

@@ -67,6 +67,12 @@
     /// </summary>
     private string Uri(string name) => _server.BaseUrl + "calendars/" + Login + "/events-123/" + name;
 
+    /// <summary>
+    /// The VEVENTs of a resource in events-123, parsed from the file the server holds right now.
+    /// </summary>
+    private List<Ical.Net.CalendarComponents.CalendarEvent> Stored(string name) =>
+        Ical.Net.Calendar.Load(File.ReadAllText(Path.Combine(_folder, "events-123", name)))!.Events.ToList();
+
     [Fact]
     public async Task TodaysAndTomorrowsEventsComeFromEveryCollectionOnceAndSorted()
     {
@@ -92,6 +98,28 @@
     }
 
     [Fact]
+    public async Task TodaysListSkipsExcludedOccurrencesAndShowsOverriddenOnesAtTheirNewTimes()
+    {
+        var today = DateTime.Today;
+        var start = today.AddDays(-1).AddHours(12);
+        // A daily series at 12:00 that began yesterday. Its EXDATE removes today's occurrence, and
+        // an override moves tomorrow's 12:00 occurrence to 14:00–15:00. The override carries its
+        // own SUMMARY, because Ics writes SUMMARY only into the first VEVENT.
+        Ics("events-123", "series.ics", "Серия", start, start.AddHours(1), $"RRULE:FREQ=DAILY\r\nEXDATE:{today.AddHours(12).ToUniversalTime():yyyyMMddTHHmmssZ}\r\nEND:VEVENT\r\nBEGIN:VEVENT\r\n" +
+            $"UID:series.ics\r\nDTSTAMP:20260101T000000Z\r\nRECURRENCE-ID:{today.AddDays(1).AddHours(12).ToUniversalTime():yyyyMMddTHHmmssZ}\r\n" +
+            $"DTSTART:{today.AddDays(1).AddHours(14).ToUniversalTime():yyyyMMddTHHmmssZ}\r\nDTEND:{today.AddDays(1).AddHours(15).ToUniversalTime():yyyyMMddTHHmmssZ}\r\nSUMMARY:Серия\r\n");
+
+        var service = new CalendarService();
+        var (success, events) = await service.GetTodaysEventsAsync(Login, Password);
+
+        Assert.True(success, service.LastError);
+        // Yesterday's occurrence ends before today, today's is excluded and tomorrow's is moved, so
+        // only the moved occurrence is expected.
+        Assert.Equal(new[] { (today.AddDays(1).AddHours(14), today.AddDays(1).AddHours(15), Uri("series.ics")) },
+            events!.Where(e => e.Summary == "Серия").Select(e => (e.Start, e.End, e.EventUri)));
+    }
+
+    [Fact]
     public async Task WrongPasswordFailsWithLastError()
     {
         var service = new CalendarService();
@@ -110,10 +138,40 @@
         var (success, error) = await new CalendarService().UpdateEventTimesAsync(Login, Password, Uri("today.ics"), TimeSpan.FromMinutes(15));
 
         Assert.True(success, error);
-        var stored = Ical.Net.Calendar.Load(File.ReadAllText(Path.Combine(_folder, "events-123", "today.ics")))!.Events.Single();
+        var stored = Stored("today.ics").Single();
         var today = DateTime.Today;
         Assert.Equal(today.AddHours(10.25).ToUniversalTime(), stored.Start!.AsUtc);
         Assert.Equal(today.AddHours(11.25).ToUniversalTime(), stored.End!.AsUtc);
+    }
+
+    [Fact]
+    public async Task AnEventMovedEarlierIsListedAtItsNewTimes()
+    {
+        // A shift of minus 30 minutes turns 10:00–11:00 into 09:30–10:30. The list is then
+        // fetched by a separate service, so it can only come from the server.
+        var (moved, error) = await new CalendarService().UpdateEventTimesAsync(Login, Password, Uri("today.ics"), TimeSpan.FromMinutes(-30));
+        Assert.True(moved, error);
+
+        var service = new CalendarService();
+        var (success, events) = await service.GetTodaysEventsAsync(Login, Password);
+
+        Assert.True(success, service.LastError);
+        var today = DateTime.Today;
+        var mine = events!.Single(e => e.Summary == "Сегодня");
+        Assert.Equal((today.AddHours(9.5), today.AddHours(10.5), Uri("today.ics"), true, "Каб. 5"),
+            (mine.Start, mine.End, mine.EventUri, mine.IsOrganizer, mine.Location));
+    }
+
+    [Fact]
+    public async Task MovingAnEventKeepsEverythingButItsTimes()
+    {
+        var (success, error) = await new CalendarService().UpdateEventTimesAsync(Login, Password, Uri("today.ics"), TimeSpan.FromMinutes(15));
+
+        Assert.True(success, error);
+        var stored = Stored("today.ics").Single();
+        Assert.Equal(("Сегодня", "Каб. 5", "today.ics"), (stored.Summary, stored.Location, stored.Uid));
+        // The organizer is checked in the stored text itself, as the fixture wrote it.
+        Assert.Contains($"ORGANIZER:mailto:{Login}", File.ReadAllText(Path.Combine(_folder, "events-123", "today.ics")));
     }
 
     [Fact]
@@ -132,7 +190,7 @@
         var (success, error) = await new CalendarService().UpdateEventTimesAsync(Login, Password, Uri("series.ics"), TimeSpan.FromMinutes(15));
 
         Assert.True(success, error);
-        var stored = Ical.Net.Calendar.Load(File.ReadAllText(Path.Combine(_folder, "events-123", "series.ics")))!.Events;
+        var stored = Stored("series.ics");
         // Both parts are expected to move: the master to 12:15, and the override to 14:15 on the
         // next day.
         Assert.Equal(new[] { start.AddMinutes(15), moved.AddHours(2).AddMinutes(15) }, stored.Select(e => e.Start!.AsUtc.ToLocalTime()));
@@ -141,6 +199,29 @@
         // shifted series.
         Assert.Equal(moved.AddMinutes(15), stored.Last().RecurrenceIdentifier!.StartTime.AsUtc.ToLocalTime());
         Assert.Equal(start.AddDays(2).AddMinutes(15), stored.First().ExceptionDates.GetAllDates().Single().AsUtc.ToLocalTime());
+    }
+
+    [Fact]
+    public async Task MovingWithAWrongPasswordFailsAndLeavesTheFileAlone()
+    {
+        var file = Path.Combine(_folder, "events-123", "today.ics");
+        var before = File.ReadAllText(file);
+
+        var (success, error) = await new CalendarService().UpdateEventTimesAsync(Login, "wrong", Uri("today.ics"), TimeSpan.FromMinutes(15));
+
+        Assert.False(success);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.Equal(before, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task MovingAMissingEventFailsAndCreatesNothing()
+    {
+        var (success, error) = await new CalendarService().UpdateEventTimesAsync(Login, Password, Uri("missing.ics"), TimeSpan.FromMinutes(15));
+
+        Assert.False(success);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.False(File.Exists(Path.Combine(_folder, "events-123", "missing.ics")));
     }
 
     [Fact]
@@ -165,5 +246,9 @@
         // The server kept the file as rewritten by the handler, because the client's PUT was
         // refused.
         Assert.Contains("SUMMARY:Изменено", File.ReadAllText(file));
+        // The refused PUT is also expected to leave the times where they were, at 10:00–11:00.
+        var stored = Stored("today.ics").Single();
+        Assert.Equal(DateTime.Today.AddHours(10).ToUniversalTime(), stored.Start!.AsUtc);
+        Assert.Equal(DateTime.Today.AddHours(11).ToUniversalTime(), stored.End!.AsUtc);
     }
 }
